After a successful skill level-up, the equipment selectors can lag behind the stored user data. With a material, the selector refreshes before the upgraded equipment is stored; without one, no refresh happens here at all. If the material is already missing from its local list, handling stops with an exception and the upgrade is never stored. Once all results are stored, refresh the selector for every equipment list involved, whether or not a material was used. A missing material should be logged as an error and the level-up should still complete, so players see their real equipment.

The success handler does two jobs that are tangled together: it brings the stored lists in line with the response, and it tells the menu to redraw. The redraw sits inside the branch for a material, straight after the material is removed. The upgraded equipment is only looked up and stored afterwards. So when RefleshSelector runs, the list has lost the material but still holds the target as it was before the upgrade.

Whether that shows on screen depends on how the selector reads its data. If it copies levels or skills when it is rebuilt, the player sees the old values until something else refreshes it. If it keeps references to the entries, it still points at the old object, because the upgrade puts a new UserEquipParam into the slot instead of changing the existing one. I have to infer this, since the selector is other code, but either way refreshing before the data is finished is the wrong order.

The second gap is the level-up without a material. The refresh calls sit under the check that material_ is not null, so that path stores a new object and asks for no redraw. RaiseRackState always builds this state with both its base and its material, and the comment on material_ says it is null outside the material case, so this is an ordinary route and no corner case. MemoriaSkillEffectState may refresh something later, but this state changes the list and should not leave that to chance.

The third weakness is in the removal itself. FindIndex returns -1 when no entry matches, and that value goes directly to RemoveAt, which throws ArgumentOutOfRangeException. By then the server has accepted the level-up, yet the upgraded equipment is not stored and the effect state is never reached. According to the description at the top, the menu is faded out on entry, so the player is probably left with a dark menu. The equipment lookup further down already has a branch for a negative index, so tolerating a stale list fits how this handler treats its data.

Take a costume target with instance_id 10, a costume material 11 and a costume_list of 10, 11, 12. Today the material is found at index 1 and removed, RefleshSelector(true, false) runs while entry 10 is still the old object, and only then is index 0 replaced. With the new order the removal and the replacement both happen first, and the same RefleshSelector(true, false) runs once on a list whose entry 10 is the upgraded one. The arguments are the same; only what the selector finds differs.

Now take weapon 20 levelled without a material. Today the slot in weapon_list is replaced and no selector call follows. Afterwards RefleshSelector(false, true) runs once the slot is filled. And if weapon 20 is levelled with material 35 while weapon_list holds only 20 and 21, today the index is -1 and RemoveAt throws. Afterwards "NO MATERIAL DATA" is logged, the two entries stay, 20 is replaced, the weapon selector is refreshed and the effect state starts.

The smallest fix would be to move the existing if/else below the store step, but it chooses by the material's kind, so it would still do nothing without a material. Choosing by the upgraded equipment's kind alone would miss the material's list if the two kinds ever differ. What I actually need to know is which lists were involved, so I record that at the point where a list is picked. TouchEquipList returns costume_list for a costume and weapon_list for anything else, and sets the matching flag as it does so. The rule is currently written out twice, and this gives it one home, so no list can be picked for updating without its selector being marked.

RefreshTouchedSelectors then runs once, after the last store and before SetState hands over to the effect state. I keep the two argument pairs that are in use today, true with false and false with true, and make a separate call for each marked list. A single call with both arguments true looks natural, but I have no evidence that RefleshSelector accepts that combination sensibly. If both lists are marked, the costume call comes first and the weapon call second.

The flags are fields, not locals, because they are set in one helper and read in another. They start false with each new instance, and RaiseRackState creates a fresh state for every request, so nothing carries over from an earlier level-up. A missing material still marks its list. That is deliberate: if the stored list no longer has the entry, the selector may well still be offering it, and a refresh is the way to get rid of it.

Some things must not move. The material is still removed before the position of the upgraded equipment is looked up, because removal shifts every later index; looking up first and removing second could overwrite the wrong slot. MemoriaSkillEffectState still receives the new object and param_, so its comparison of before and after keeps its baseline. The constructor is left alone, so the call from RaiseRackState compiles as it does now.

One thing to check by hand is the level-up without a material, since it now triggers a refresh that it did not have before. If RefleshSelector also resets a scroll position or a highlighted entry, that would newly happen on this route too. It would match what the material route already does, so I accept it, but it deserves a look on a device.

A test should pin the order and the choice of calls. With a recording stand-in for the menu, a costume material with a costume target should give exactly one (true, false) call, made when the list already holds the new object. A weapon without a material should give exactly one (false, true) call. A weapon material with a costume target should give both. A material absent from its list should raise nothing, leave the other entries in place, and still end in the effect state with the upgraded equipment stored.

@@ -2,8 +2,9 @@
  * Sends the skill level-up request for one equipment, optionally consuming another equipment as
  * material, and applies the result to the locally held user data. Entry raises the model camera
  * depth, shows loading, fades the menu out and starts the request. On success the returned item
- * counts overwrite stored counts, a material is removed from its list and its selector refreshed,
- * and the upgraded equipment replaces its entry or is appended when absent.
+ * counts overwrite stored counts, a material is removed from its list, and the upgraded equipment
+ * replaces its entry or is appended when absent. Only then is the selector of every list involved
+ * refreshed, so that it is built from the finished data.
  * MemoriaSkillEffectState then gets both the new data and the original. On error depth and fade
  * are restored and RaiseRackState reopens with the same target and material.
  */
@@ -24,6 +25,11 @@
         /// on failure becomes true.
         /// </summary>
         private UserEquipParam material_; // 素材時以外は null
+        /// <summary>
+        /// Set by TouchEquipList while the response is applied, read by RefreshTouchedSelectors.
+        /// </summary>
+        private bool costume_touched_;
+        private bool weapon_touched_;
 
 		public MemoriaSkillConnectState(UserEquipParam target_equip, UserEquipParam material)
 		{
@@ -57,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the whole response first, then refreshes the selectors, then starts the effect.
+		/// The material goes before the upgraded equipment is looked up, since removal shifts indices.
+		/// </summary>
 		private void ConnectSuccess(WebClient.API.memoria.skillLevelResponse response)
 		{
 			DataSystem ds_ = GameSystem.instance.data_system;
@@ -70,20 +80,16 @@
             // 素材設定されていたらEquipDataから素材削除
             if(material_ != null)
             {
-                // Costume materials come from costume_list and every other kind from weapon_list;
-                // the same rule picks the list for the upgraded equipment below.
-                var equip_list = material_.kind_ != MemoriaKind.Costume ? up_.weapon_list : up_.costume_list;
+                var equip_list = TouchEquipList(up_, material_);
                 var target_index = equip_list.FindIndex(eq => eq.instance_id == material_.instance_id);
-                equip_list.RemoveAt(target_index);
-
-                // 素材防具/装備により表示切り替え
-                if(material_.kind_ == MemoriaKind.Costume)
+                if (target_index < 0)
                 {
-                    owner.memoria_main.RefleshSelector(true, false);
+                    // Already gone locally; the level-up itself succeeded, so carry on.
+                    Debug.LogError("NO MATERIAL DATA");
                 }
                 else
                 {
-                    owner.memoria_main.RefleshSelector(false, true);
+                    equip_list.RemoveAt(target_index);
                 }
             }
 
@@ -92,7 +98,7 @@
 			// A new object is built from the response, so param_ keeps the pre-upgrade values that
 			// the effect state uses as its comparison baseline.
 			var equip_result = new UserEquipParam(equip_data);
-            var equip_list_ = equip_result.kind_ != MemoriaKind.Costume ? up_.weapon_list : up_.costume_list;
+            var equip_list_ = TouchEquipList(up_, equip_result);
 			var index = equip_list_.FindIndex(eq => eq.instance_id == equip_result.instance_id);
 			if (index < 0)
             {
@@ -104,7 +110,43 @@
 				equip_list_[index] = equip_result;
 			}
 
+            // 全データ更新後に表示を更新
+            RefreshTouchedSelectors();
+
             SetState(new MemoriaSkillEffectState(equip_result, param_));
+        }
+
+        /// <summary>
+        /// Returns the stored list the equipment belongs to and marks its selector for refresh.
+        /// Costumes are kept in costume_list and every other kind in weapon_list.
+        /// </summary>
+        private List<UserEquipParam> TouchEquipList(UserParam user, UserEquipParam equip)
+        {
+            if(equip.kind_ == MemoriaKind.Costume)
+            {
+                costume_touched_ = true;
+                return user.costume_list;
+            }
+
+            weapon_touched_ = true;
+            return user.weapon_list;
+        }
+
+        /// <summary>
+        /// Refreshes the selector of each list marked by TouchEquipList. Call only once all lists
+        /// hold their final contents.
+        /// </summary>
+        private void RefreshTouchedSelectors()
+        {
+            if(costume_touched_)
+            {
+                owner.memoria_main.RefleshSelector(true, false);
+            }
+
+            if(weapon_touched_)
+            {
+                owner.memoria_main.RefleshSelector(false, true);
+            }
         }
     }
 }
